A node that already sits in a tree cannot be moved safely. Appending or inserting it elsewhere leaves its old parent's child links damaged, so siblings silently vanish from the document. There is also no way to take out a single child or to place a node in front of another.

Moving a node should leave both parents intact, and both missing operations should exist. Placing a node inside itself or its own descendant should fail with an argument exception and change nothing. Children that leave a parent, including when all are cleared, should no longer name it as their parent.

The children of a node form a ring: LastChild.NextSibling is the first child, and the links continue until they wrap around. Each node has exactly one NextSibling field, so it can belong to only one ring at a time. Everything that changes the tree has to respect that, and the present insertion code does so only when the incoming node is not linked anywhere yet.

AppendChild sets child.Parent, then overwrites child.NextSibling, and never looks at where the child was before. If it was linked under another parent, that parent's ring still leads into the child, but the child's own link now belongs to the new ring. InsertChildAfter has the same gap: once it has found the reference, it writes Parent and NextSibling and forgets the previous owner.

A concrete case: P has children A, B and C, with C last, and Q is empty. Appending A to Q sets A.Parent to Q, points A.NextSibling at A and makes A the last child of Q. P is untouched, so C.NextSibling is still A. Walking P now starts at A, and since the walk stops at the last child of a node's parent, and A is the last child of Q, it ends right there. P appears to hold only A, while B and C are lost from view. What I want is P holding B then C, and Q holding A.

The same happens within one parent. Take P with A and B, B last, and append A again. The present lines read first as B.NextSibling, which is A, so A.NextSibling becomes A, B.NextSibling becomes A and LastChild becomes A. The ring is A alone and B is gone. A caller asking to move A to the end reasonably expects B, A. With the new lines, A is taken out first, which leaves B pointing to itself; linking A after B then gives A.NextSibling = B, B.NextSibling = A and LastChild = A, which is exactly that order.

So the cure is to make insertion take the node out of its current ring before linking it. That needs a removal step, which is itself a missing operation: today a caller who wants to drop one child has to rewrite the links by hand. I make RemoveChild public and let the insert methods use it through a small private Detach, so there is one piece of code that knows how to close a ring over a gap. It returns a bool, because a caller removing something usually wants to know whether it was there.

Removal in a singly linked ring needs the predecessor, so FindPrevious starts at LastChild and follows the links until one leads to the wanted node or the walk is back at LastChild. A sole child is its own predecessor, and RemoveChild treats that as emptying the parent. Otherwise the predecessor takes over the child's link, and if the child was last, the predecessor becomes LastChild. I considered a back link on each node, which would make this constant time, but MarkupReader assigns NextSibling and LastChild directly, so a second link would be stale as soon as a document is read. A walk over the siblings is the honest cost of this structure.

That direct linking also shapes Detach. The constructor takes a parent, and a node built that way names a parent without being in its ring. Treating Parent alone as proof of membership would be wrong. A node that was never linked has a null NextSibling, whereas a ring member never does, so Detach skips the search in that case. This matters for cost as well: building up a long list of fresh children through AppendChild should not walk all earlier siblings each time. When NextSibling is set but the named parent does not actually hold the node, FindPrevious returns null, RemoveChild returns false, and the linking step simply overwrites the old fields.

Order matters in InsertChildAfter. The existing walk first establishes that the reference is a child, and when it is not, the child comes back unchanged. Detaching before that walk would turn a harmless miss into the loss of the node from its old place, so the detach goes after it. The later comparison with LastChild then sees the updated value. With A, B and B last, inserting B after A detaches B, which makes A the last child; linking B after A and comparing A with LastChild makes B last again, so the order is A, B as before. I keep the existing walk instead of switching it to FindPrevious because it begins at LastChild and finds that reference at once, while looking for the predecessor of the last child goes around the whole ring.

InsertChildBefore mirrors that method where the choice is arbitrary: a null reference or an empty parent appends, a node placed before itself stays where it is, and a reference that is not a child leaves the node alone. Its one subtle point is that the child may itself be the node just before the reference, so the predecessor has to be looked up after detaching, not before. Inserting ahead of the first child links the node after LastChild without changing LastChild, which is precisely what makes it the new first child. I leave out a separate replace operation, since inserting before and then removing covers it with the same guarantees.

Once moving is supported, moving a node under its own descendant becomes an easy mistake. At present AppendChild accepts it and produces a structure in which a node contains itself, and any recursive walk over that never ends. EnsureCanAdopt follows Parent upward from the receiving node and throws an ArgumentException if it meets the child. It runs before anything is detached, so a refused call leaves both trees as they were. The cost is one step per level of depth, which is small next to the confusion it prevents.

That check relies on Parent telling the truth, and ClearChildren currently breaks this deliberately: it nulls NextSibling, but its comment says the removed children keep their Parent references. Suppose P is cleared and P is then appended to its former child A. That is a sound tree, yet the upward walk from A would reach P and refuse it. So ClearChildren now nulls Parent too, matching RemoveChild. GetNextSibling already gives null for a node without a parent, and a cleared child has a null NextSibling anyway, so walking from such a child ends the same way.

This is the one place where existing behaviour that is not plainly broken changes, so it deserves a check: any code that clears a node and afterwards reads Parent on a discarded child would now get null. I think that is unlikely, since such a child is no longer part of the tree, but it should be searched for. DocumentHelpers returns the result of InsertChildAfter directly, and that method still returns the child in every case that does not throw, so that caller gets what it gets now.

Putting the link writing into LinkAfter keeps the two cases, empty ring and existing ring, in one spot. AppendChild becomes guard, detach, link after LastChild, then set LastChild. For an unattached node the resulting fields are the same as now: in an empty parent the child points to itself, and after A, B a new C points to A while B points to C. LastChild has to be read after the detach, because re-appending the current last child changes it, and re-appending a sole child makes it null for a moment.

Tests should pin down the order of both parents after a move from the first, middle and last position, and re-appending the first, last and only child of the same parent. They should cover removing each position and a node that is not a child, inserting before the first child, and inserting before a reference whose predecessor is the moved node. Finally, placing a node under its own grandchild must throw with both orders unchanged, a missing reference must leave the node under its old parent, and a cleared child must have a null Parent and be able to take its old parent in.

@@ -2,7 +2,8 @@
  * Base tree node for an XML-like document model. Children form a circular singly linked list
  * reached through LastChild: LastChild.NextSibling is the first child, and the links go on until
  * they wrap back around. GetFirstChild and GetNextSibling turn this ring into a null-terminated
- * sequence by stopping at the parent's LastChild. Inner text is collected by walking that sequence
+ * sequence by stopping at the parent's LastChild. A node has one link and so fits in one ring only;
+ * the insert methods take it out of its old ring first. Inner text is collected by walking the sequence
  * recursively. Text output comes from the virtual WriteBody and WriteContent methods, which
  * subclasses override.
  */
@@ -16,6 +17,10 @@
 {
 	internal abstract class Node : IEnumerable
 	{
+		/// <summary>
+		/// Null for a root and for a node that was removed. The constructor sets it before the node
+		/// is linked, so it does not prove that the parent's ring holds this node.
+		/// </summary>
 		public Node Parent;
 
 		public Node NextSibling;
@@ -83,10 +88,11 @@
 			Node next = null;
 			while (current != null)
 			{
-				// Clearing each link breaks the ring; the removed children keep their Parent
-				// references.
+				// Clearing each link breaks the ring; the removed children no longer name this
+				// node as their parent.
 				next = current.NextSibling;
 				current.NextSibling = null;
+				current.Parent = null;
 				current = next;
 			}
 			LastChild = null;
@@ -119,21 +125,14 @@
 
 		public Node AppendChild(Node child)
 		{
-			child.Parent = this;
+			EnsureCanAdopt(child);
+			// Detaching can change LastChild when the child is already in this ring, so LastChild
+			// is read only afterwards.
+			child.Detach();
 			// Example: with children A and B (B last, B.NextSibling = A), appending C sets
 			// C.NextSibling = A and B.NextSibling = C and makes C last, so the ring stays closed.
-			if (this.LastChild != null)
-			{
-				Node first = this.LastChild.NextSibling;
-				child.NextSibling = first;
-				this.LastChild.NextSibling = child;
-				this.LastChild = child;
-			}
-			else
-			{
-				child.NextSibling = child;
-				this.LastChild = child;
-			}
+			LinkAfter(child, this.LastChild);
+			this.LastChild = child;
 			return child;
 		}
 
@@ -166,9 +165,11 @@
 						return child;
 					}
 				}
-				child.Parent = this;
-				child.NextSibling = current.NextSibling;
-				current.NextSibling = child;
+				// Only now is the child taken from its old place, so a missing reference leaves it
+				// where it was.
+				EnsureCanAdopt(child);
+				child.Detach();
+				LinkAfter(child, current);
 				// Inserting after the last child makes the new node the last one.
 				if (current == this.LastChild)
 				{
@@ -177,6 +178,57 @@
 				return child;
 			}
 			return child;
+		}
+
+		public Node InsertChildBefore(Node child, Node reference)
+		{
+			// Inserting a node before itself changes nothing.
+			if (child == reference)
+			{
+				return child;
+			}
+			// As in InsertChildAfter, a null reference or an empty parent means appending.
+			if (reference == null || this.LastChild == null)
+			{
+				return AppendChild(child);
+			}
+			// A reference that is not a child of this node leaves the child where it was.
+			if (FindPrevious(reference) == null)
+			{
+				return child;
+			}
+			EnsureCanAdopt(child);
+			child.Detach();
+			// Looked up after detaching, because the child may have been the previous sibling.
+			LinkAfter(child, FindPrevious(reference));
+			return child;
+		}
+
+		/// <summary>
+		/// Takes one child out of the ring. Returns false when the node is not a child of this one.
+		/// </summary>
+		public bool RemoveChild(Node child)
+		{
+			Node previous = FindPrevious(child);
+			if (previous == null)
+			{
+				return false;
+			}
+			if (previous == child)
+			{
+				this.LastChild = null;
+			}
+			else
+			{
+				previous.NextSibling = child.NextSibling;
+				if (this.LastChild == child)
+				{
+					this.LastChild = previous;
+				}
+			}
+			child.NextSibling = null;
+			child.Parent = null;
+			return true;
 		}
 
 		public NodeReference CreateQualifiedReference(string qualifiedName)
@@ -311,6 +363,61 @@
 			return null;
 		}
 
+		private Node FindPrevious(Node child)
+		{
+			// Returns the child whose link leads to the given node, or null when the ring does not
+			// hold it. A sole child is its own predecessor.
+			Node current = this.LastChild;
+			while (current != null)
+			{
+				if (current.NextSibling == child)
+				{
+					return current;
+				}
+				current = current.NextSibling;
+				if (current == this.LastChild)
+				{
+					return null;
+				}
+			}
+			return null;
+		}
+
+		private void LinkAfter(Node child, Node previous)
+		{
+			// Without a previous node the child forms a one-element ring. LastChild is left to the
+			// caller.
+			child.Parent = this;
+			if (previous == null)
+			{
+				child.NextSibling = child;
+				return;
+			}
+			child.NextSibling = previous.NextSibling;
+			previous.NextSibling = child;
+		}
+
+		private void Detach()
+		{
+			// Members of a ring always have a link, so a new node that only names its parent skips
+			// the search.
+			if (Parent != null && NextSibling != null)
+			{
+				Parent.RemoveChild(this);
+			}
+		}
+
+		private void EnsureCanAdopt(Node child)
+		{
+			for (Node current = this; current != null; current = current.Parent)
+			{
+				if (current == child)
+				{
+					throw new ArgumentException("A node cannot be placed inside itself or one of its descendants.", nameof(child));
+				}
+			}
+		}
+
 		public void Copy(NodeInfo info)
 		{
 			// Only names, kind and value are copied; CachedName and PreserveSpace keep their
